An EditorTool only appears when its toolbar sits inside an Editor control. Put the same toolbar elsewhere on the page, say in a header above the map, and the tool vanishes without any error.

Page authors should be able to set an EditorID property, in code or through a constructor, giving the server ID of the Editor the tool works for. That choice must survive postbacks. An ID that matches no Editor should fail with a clear message at run time, while a hidden Editor should simply hide the tool. Tools without an EditorID must behave exactly as they do today.

Render builds the base markup into a private buffer, then looks for an Editor by walking up from the toolbar item's grandparent through Parent. If the walk reaches the top without meeting one, ed stays null and, as the doc comment says, the tool writes nothing. Being inside the Editor is therefore the only way a tool can be tied to it, and a page author who prefers another layout gets an empty space with no explanation.

The tool cannot simply do without an Editor. The file's header comment says that each mouse-down first turns the editor's snap tips on or off, so the markup needs a particular editor to address. Appending the untouched base markup when none is found would make the button visible but leave it detached from any snapping state. What is missing is a way to say which editor is meant.

I considered searching the whole page for the first Editor when the parent walk fails. That needs no new setting, but it guesses: with two editors on a page, the tool would attach to whichever comes first in the control tree. It would also make tools appear that are silent today, on pages whose authors may have come to rely on that. An explicit name avoids both problems, and naming another control by its server ID is a familiar habit in web forms.

So the tool gets a string property, EditorID, empty by default. When it is empty, the lookup is the same parent walk from the same starting control, returning the first Editor it meets or null. When it is set, the name decides and the parent walk is not used at all. I don't want a fallback from a bad name to the enclosing editor, because a typo would then quietly connect the tool to the wrong control.

For the named case I start at the same grandparent and call FindControl, then move outward through NamingContainer until something matches or the chain ends. A single call is not enough. FindControl only searches one naming container, so a toolbar inside a user control would never find an Editor placed on the page around it. Going outward step by step also means the nearest match wins, which is what an author would expect when IDs repeat in different containers.

The result of FindControl goes through an as cast to Editor. If an inner container happens to hold some other control under that ID, the cast gives null and the search carries on outward instead of stopping at a control of the wrong type. The reverse placement has a limit: an Editor buried in a container that is a sibling of the toolbar's is not found by its plain ID. That is how web forms scoping works generally, and I would rather report it than search sideways.

Take a toolbar placed directly in the page's form, next to an Editor whose ID is Editor1. Today the walk starts at the form, goes to the page, then reaches null, so ed is null and nothing is written. With EditorID set to Editor1, FindControl on the form defers to the page's naming container, returns the Editor, and the tool renders. With EditorID left empty on that same page, the walk ends in null and the tool is still absent.

Now take the same page with EditorID set to Editor2, which does not exist. The search runs out of naming containers and ends with no match. Returning null there would recreate the silent disappearance this work is meant to remove, so I throw an InvalidOperationException that gives both the tool's name and the ID it was looking for. In design mode I return null instead, because an exception while an author is still arranging controls would only get in the way.

A hidden Editor needs separate thought. An Editor with Visible set to false doesn't render, so its client object probably never exists, and a mouse-down script that addresses it would fail in the browser. An enclosed toolbar disappears together with its hidden Editor, so for a named one I return null when Visible is false, giving the same outcome. I apply this check only on the named path, so the parent walk keeps returning exactly what it returns now. One consequence is that if an Editor is shown during a partial update, the toolbar has to be rendered again before the tool appears.

The setting has to survive a postback, or the tool would be present on the first request and gone on the next. I store it in the same hashtable as the other settings, under its own key, and only when it is set. A tool that doesn't use the feature therefore saves exactly the keys it saves today.

On the way back I read the key unconditionally with an as cast to string, so a missing key gives null. That makes hashtables written without the key load cleanly, in contrast to the value-type casts just above, which need their keys to be present. I did think about keeping the current value when the key is absent, but that goes wrong when code clears an EditorID that was set in markup: the cleared value would not be stored, and the markup value would come back on the next request.

For construction in code I add an overload that takes the editor ID as a sixth argument and chains to the existing five-argument constructor, so the crosshair cursor and the other assignments stay in one place. EditExistingFeaturePanel and Editor both build their tools with five arguments, so they keep binding to the constructor they use now and get a tool without an EditorID. The property's comment has to be precise about which ID is expected: MapID is given a ClientID by Editor, whereas this one is a server ID, and the two are easy to mix up.

The comment on Render describes how the editor is found, and the header comment speaks of the editor without saying which one it is, so both need to mention the named case. Base rendering still comes first and still goes into the private buffer, which means nothing reaches the caller's builder before the lookup has succeeded. One thing I still have to check is the server side: the action that handles the tool's postback probably finds its Editor in its own way, and that should be tried with a toolbar that sits outside.

Tests should pin down the tool without an EditorID first, enclosed and not enclosed, because that is the behaviour that must not move. After that come a named Editor beside the toolbar, one outside a user control that holds the toolbar, a different control with the same ID in an inner container, a hidden Editor, and an unknown ID both at run time and in design mode. A save and load round trip should cover a set ID, a cleared one, and a hashtable with no such key.

@@ -2,8 +2,9 @@
  * Defines a toolbar tool for the editor that carries a map id, a snapping flag, a geometry type
  * and a minimum selection count, and injects editor script into its rendered markup. Render
  * rewrites the base toolbar markup so that each mouse-down first turns the editor's snap tips on
- * or off and calls clearSwatchTool. These settings persist across postbacks by being written to
- * and read from the state hashtable under fixed keys.
+ * or off and calls clearSwatchTool. That editor is the one the toolbar sits in, or the one named
+ * by EditorID when the toolbar is placed elsewhere on the page. These settings persist across
+ * postbacks by being written to and read from the state hashtable under fixed keys.
  */
 using System;
 using System.Text;
@@ -28,6 +29,16 @@
             Cursor = "crosshair";
         }
 
+        /// <summary>
+        /// Creates a tool that works for the Editor with the given server ID, so that its toolbar
+        /// can be placed outside that Editor.
+        /// </summary>
+        public EditorTool(string name, string mapID, bool useSnapping, ToolGeometry geometryType, int minSelectedFeatures, string editorID)
+            : this(name, mapID, useSnapping, geometryType, minSelectedFeatures)
+        {
+            m_editorID = editorID;
+        }
+
         public EditorTool() { }
 
         private string m_mapID;
@@ -58,27 +69,71 @@
             set { m_minSelFeatures = value; }
         }
 
+        private string m_editorID;
+        /// <summary>
+        /// Server ID (not the ClientID) of the Editor this tool works for.  Leave it empty when
+        /// the toolbar sits inside the Editor; set it when the toolbar is placed elsewhere on
+        /// the page.
+        /// </summary>
+        public string EditorID
+        {
+            get { return m_editorID; }
+            set { m_editorID = value; }
+        }
+
+        /// <summary>
+        /// Finds the Editor this tool works for.  Without an EditorID this is the nearest Editor
+        /// enclosing the toolbar, or null.  With one, the ID is looked up in each naming container
+        /// from the toolbar outwards, and the enclosing Editor is not considered.
+        /// </summary>
+        private Editor FindEditor(bool inDesignMode)
+        {
+            System.Web.UI.Control start = ((ToolbarItem)this).Parent.Parent;
+
+            if (String.IsNullOrEmpty(m_editorID))
+            {
+                for (System.Web.UI.Control p = start; p != null; p = p.Parent)
+                {
+                    if (p is Editor)
+                    {
+                        return p as Editor;
+                    }
+                }
+                return null;
+            }
+
+            for (System.Web.UI.Control c = start; c != null; c = c.NamingContainer)
+            {
+                // A control of another type with the same ID does not end the search.
+                Editor named = c.FindControl(m_editorID) as Editor;
+                if (named != null)
+                {
+                    // A hidden Editor is not rendered, so the tool's script could not reach it.
+                    return named.Visible ? named : null;
+                }
+            }
+
+            if (inDesignMode)
+            {
+                return null;
+            }
+            throw new InvalidOperationException(string.Format("EditorTool '{0}' could not find an Editor with the ID '{1}'.", Name, m_editorID));
+        }
+
         private string m_preExecuteJS;
 
         /// <summary>
-        /// Renders the base markup into a private buffer, then searches for an enclosing Editor
-        /// starting at the toolbar item's grandparent. The buffer is rewritten and appended only
-        /// when one is found, so outside an Editor the tool writes nothing.
+        /// Renders the base markup into a private buffer, then looks for the Editor the tool works
+        /// for: the one named by EditorID, or else the one enclosing the toolbar. The buffer is
+        /// rewritten and appended only when there is one, so a tool that is outside an Editor and
+        /// has no EditorID writes nothing.
         /// </summary>
         protected override void Render(ESRI.ArcGIS.ADF.Web.UI.WebControls.ToolbarBase toolbar, int itemWidth, int itemHeight, bool inDesignMode, StringBuilder builder)
         {
             StringBuilder tb = new StringBuilder();
             base.Render(toolbar, itemWidth, itemHeight, inDesignMode, tb);
 
-            Editor ed = null;
-            for (System.Web.UI.Control p = ((ToolbarItem)this).Parent.Parent; p != null; p = p.Parent)
-            {
-                if (p is Editor)
-                {
-                    ed = p as Editor;
-                    break;
-                }
-            }
+            Editor ed = FindEditor(inDesignMode);
 
             if (ed != null)
             {
@@ -144,6 +199,11 @@
             // Stores the resolved script, so after a reload the field holds the default text built
             // from the MapID and Name at save time.
             hash["pejs"] = PreExecuteJavascript;
+            // Written only when set; LoadFromHashtable takes a missing key to mean no EditorID.
+            if (!String.IsNullOrEmpty(m_editorID))
+            {
+                hash["editorID"] = m_editorID;
+            }
 
             return hash; 
         }
@@ -159,6 +219,8 @@
             m_geomType = (ToolGeometry)hash["geomType"];
             m_minSelFeatures = (int)hash["minSel"];
             m_preExecuteJS = hash["pejs"] as string;
+            // Null when the key is absent, which also clears an ID that was removed before saving.
+            m_editorID = hash["editorID"] as string;
         }
 
 
